Loading and saving the language config take the slow route every time. Each load or save probes the file system twice for the same file when no parent level is climbed, and a load checks again for a file the lookup has just found. The whole JSON text is copied into a string before it is parsed, and the config is built as a string before it is written. I want the file read and written directly, with no repeated probes. The result must be the same: same lookup, same JSON, same messages. One difference is acceptable: a read error partway through a load should now come back as the usual "error reading the configuration file" failure rather than a raw I/O exception.

Every helper construction calls loadJsonConfigFile, and every saveConfig call resolves the path again through createJsonConfigFilePath. So any waste in the lookup or in the JSON handling is paid each time a helper is created or the language is saved. Nothing here is expensive on its own. But the same few system calls and buffers repeat for no reason, and they are easy to remove without touching what callers see.

In createJsonConfigFilePath, the first candidate is built from directoryInfo.FullName after climbing mJsonFileParentLevel parents. The fallback is built from Directory.GetCurrentDirectory(). Both go through Path.GetFileName(mJsonFileName). When the level is 0, or the working directory is already the root so the loop breaks at once, the two candidates are the same path. The existing comment already admits this. A missing file then costs two File.Exists probes for one path, and Directory.GetCurrentDirectory and Path.GetFileName each run twice. I read the working directory and the bare file name once into locals. I build the fallback as its own variable and skip its probe when it equals the first candidate by ordinal comparison. If DirectoryInfo ever normalises the path slightly differently from GetCurrentDirectory, the strings differ and the second probe simply runs as before. So the shortcut can only save a probe and never lose a candidate.

Two examples show the effect. With level 0 in /app/bin and no file present, the current code calls File.Exists("/app/bin/MultilingualConfig.json") twice and then returns the "File[MultilingualConfig.json] not found" failure. The new code calls it once and returns the same failure. With level 2 from /app/bin/x and the file only in /app/bin/x, both versions first probe /app/MultilingualConfig.json, then /app/bin/x/MultilingualConfig.json, and return that second path. The only change in that case is that the working directory and the bare file name are each read once.

In loadJsonConfigFile, the path comes back only after File.Exists has confirmed it. The code then calls File.Exists again, which is a second stat of the same file. Its only purpose is the rare case where the file disappears in between, and then it returns mDoNothing. I keep that meaning but get it from opening the file instead. The StreamReader is opened directly, and a FileNotFoundException or DirectoryNotFoundException at that point returns mDoNothing, just as the extra check did. Any other failure while opening, such as access denied, still propagates out of the method as it does today, because the open stays outside the JSON try block.

Next, the read itself. Today ReadToEnd copies the whole file into a string, and JsonConvert.DeserializeObject then parses that string. I wrap the StreamReader in a JsonTextReader and deserialize straight from it, so the intermediate string goes away. Both readers sit in using blocks, which also closes the file if parsing throws. Today the reader is closed right after ReadToEnd, but only when ReadToEnd itself succeeds.

The settings have to match what JsonConvert does internally. It creates its serializer with JsonSerializer.CreateDefault, so any global JsonConvert.DefaultSettings still apply, and I use CreateDefault for the same reason. It also turns on CheckAdditionalContent, so text trailing after the object makes the load fail. I set that flag explicitly so a file with trailing garbage still produces the "An error occurred reading the configuration file:" failure and the constructor still throws. An empty file gives null from both paths, so mConfig ends up null exactly as before.

There is one visible difference. The read now happens inside the try block, so an I/O error partway through reading becomes a Fail result with the reading message, and the constructor's exception carries that message. Before, the raw IOException escaped from ReadToEnd. The task accepts this, and it is more consistent with how the constructor already reports load problems.

In saveConfig, the config is serialized to a string, the string is written, and then the writer is closed. I serialize directly into a JsonTextWriter over the StreamWriter, again through JsonSerializer.CreateDefault. That way the formatting and settings match what JsonConvert.SerializeObject produced, and the bytes on disk stay the same for the normal case. The StreamWriter is still opened with its path constructor, so the file is still truncated on open and keeps the same UTF-8 encoding without a byte order mark. The truncation comment stays accurate.

Disposing the JsonTextWriter closes the underlying writer and flushes it, inside the try block. So a failure while flushing still becomes the "An error occurred save the configuration file:" result. mChanged is still cleared only after that point, so a failed save leaves the flag set as the comment says. The outer using disposes the StreamWriter a second time, which is harmless.

A subtle edge is a serialization failure, which is very unlikely for this small object. Today the writer is never closed in that case, so the file is left truncated and the handle leaks. With using blocks the handle is released. The JSON writer may auto-complete whatever partial document it had started, and the result is still reported as a failure. If mConfig is null, both versions write "null" and then fail on the mChanged assignment inside the try, so that stays a Fail result.

I considered switching applyCultureByConfig to the cached CultureInfo.GetCultureInfo. It returns read-only instances without user overrides, which callers could notice, so I leave the culture code alone. Caching the resolved path across calls would also skip the probes. But it would miss a file that moves between load and save, and the task asks for the same lookup, so I only remove the redundant work within a single call. No new imports are needed: JsonSerializer, JsonTextReader and JsonTextWriter come from the Newtonsoft.Json namespace already in use, and the exception types come from System.IO.

Tests should pin down several cases. With level 0 and no file, the not-found message is unchanged. With level 1, a file only in the working directory is still found through the fallback. A valid file loads mLanguage as before. A file with trailing text after the object still makes the constructor throw with the reading message. saveConfig writes the same JSON text as JsonConvert.SerializeObject would and clears mChanged. A file deleted after construction makes saveConfig return the not-found failure.

@@ -114,7 +114,11 @@
                 mJsonFileName = "MultilingualConfig.json";
             }
             // 检查配置文件的当前路径
-            var directoryInfo = new DirectoryInfo(Directory.GetCurrentDirectory());
+            // The working directory and the bare file name are read once and shared by both
+            // candidates below.
+            var currentDirectory = Directory.GetCurrentDirectory();
+            var fileName = Path.GetFileName(mJsonFileName);
+            var directoryInfo = new DirectoryInfo(currentDirectory);
             // Moves up one directory per level and stops early at the root; for example, level 2
             // from /app/bin/x ends at /app, and level 0 stays in the working directory.
             for (var level = mJsonFileParentLevel; level > 0; level--)
@@ -126,7 +130,7 @@
                 directoryInfo = directoryInfo.Parent;
             }
             // 文件路径
-            var path = Path.Combine(directoryInfo.FullName, Path.GetFileName(mJsonFileName));
+            var path = Path.Combine(directoryInfo.FullName, fileName);
             // Path.GetFileName keeps only the bare name, so any directory part given in
             // mJsonFileName is ignored when building both candidates.
             if (File.Exists(path))
@@ -134,12 +138,13 @@
                 return SuccessFailResult<string>.createSuccess(path); ;
             }
             // 当前路径
-            path = Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(mJsonFileName));
-            // This is the fallback to the working directory; when the level is 0, it repeats the
-            // same check as the first candidate.
-            if (File.Exists(path))
-            {
-                return SuccessFailResult<string>.createSuccess(path); ;
+            var fallbackPath = Path.Combine(currentDirectory, fileName);
+            // This is the fallback to the working directory. When no parent level was climbed
+            // (level 0, or the working directory is already the root), it is the same path as
+            // the first candidate, so the file system is not probed a second time.
+            if (!string.Equals(fallbackPath, path, StringComparison.Ordinal) && File.Exists(fallbackPath))
+            {
+                return SuccessFailResult<string>.createSuccess(fallbackPath); ;
             }
             return SuccessFailResult<string>.createFail($"File[{mJsonFileName}] not found");
         }
@@ -156,26 +161,41 @@
             {
                 return createJsonFileResult.toSuccessFailResult();
             }
-            // 默认不存在就不处理
-            if (!File.Exists(createJsonFileResult.mValue))
-            {
-                // The path was confirmed to exist just before, so this branch only runs if the
-                // file vanishes in between, and the constructor does not treat it as a failure.
-                return SuccessFailResult.mDoNothing;
-            }
-            var streamReader = new StreamReader(createJsonFileResult.mValue);
-            var json = streamReader.ReadToEnd();
-            streamReader.Close();
-
+            // The lookup above has just found the file, so it is opened directly instead of being
+            // probed again. If it vanishes in between, opening fails with one of the exceptions
+            // below, and the constructor still does not treat that as a failure.
+            StreamReader streamReader;
             try
             {
-                ///0,转化为Json对象
-                mConfig = JsonConvert.DeserializeObject<MultilingualConfig>(json);
-                return SuccessFailResult.mSuccess;
-            }
-            catch (Exception exception)
-            {
-                return SuccessFailResult.createFail("An error occurred reading the configuration file:" + exception.Message);
+                streamReader = new StreamReader(createJsonFileResult.mValue);
+            }
+            catch (FileNotFoundException)
+            {
+                // 默认不存在就不处理
+                return SuccessFailResult.mDoNothing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return SuccessFailResult.mDoNothing;
+            }
+
+            using (streamReader)
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                try
+                {
+                    ///0,转化为Json对象
+                    // The JSON is read straight from the stream instead of being copied into a
+                    // string first; trailing content is still rejected as JsonConvert does.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    mConfig = serializer.Deserialize<MultilingualConfig>(jsonReader);
+                    return SuccessFailResult.mSuccess;
+                }
+                catch (Exception exception)
+                {
+                    return SuccessFailResult.createFail("An error occurred reading the configuration file:" + exception.Message);
+                }
             }
         }
 
@@ -192,22 +212,26 @@
                 return createJsonFileResult.toSuccessFailResult();
             }
             // Opening the writer truncates the existing file before anything is serialized.
-            var streamWriter = new StreamWriter(createJsonFileResult.mValue);
-
-            try
-            {
-                // With opt-in serialization, only mLanguage is written.
-                var json = JsonConvert.SerializeObject(mConfig);
-                streamWriter.Write(json);
-                streamWriter.Close();
-                // The flag is cleared only after the write succeeds, so a failed save leaves the
-                // config marked as changed.
-                mConfig.mChanged = false;
-                return SuccessFailResult.mSuccess;
-            }
-            catch (Exception exception)
-            {
-                return SuccessFailResult.createFail("An error occurred save the configuration file:" + exception.Message);
+            using (var streamWriter = new StreamWriter(createJsonFileResult.mValue))
+            {
+                try
+                {
+                    // With opt-in serialization, only mLanguage is written. The JSON goes straight
+                    // into the file writer instead of being built as a string first; disposing the
+                    // JSON writer flushes and closes the file inside this try.
+                    using (var jsonWriter = new JsonTextWriter(streamWriter))
+                    {
+                        JsonSerializer.CreateDefault().Serialize(jsonWriter, mConfig);
+                    }
+                    // The flag is cleared only after the write succeeds, so a failed save leaves the
+                    // config marked as changed.
+                    mConfig.mChanged = false;
+                    return SuccessFailResult.mSuccess;
+                }
+                catch (Exception exception)
+                {
+                    return SuccessFailResult.createFail("An error occurred save the configuration file:" + exception.Message);
+                }
             }
         }
 
